The custom source page treats photo blocks and voice recordings by the same rules, but each rule is written out twice. The limit of three and its "source_page_full" prompt appear once per add button, and turning a saved block into display data, including skipping a block with no config entry, appears once per block type. A change to either rule can easily reach one type and miss the other. Each shared rule should live in one place, with only the real differences between photos and voices left apart. What the user sees must not change.

Photos and voice recordings are two kinds of the same thing on this page, and the code follows that idea by copying. OnAudioBlockClick tests _customUserData for null, compares VoiceBlock.Count with 3, shows the "source_page_full" prompt at PromptTextPosition.Up and returns. OnPhotoBlockClick does exactly the same with PhotoBlock.Count. Only the collection and the panel that opens afterwards differ.

The same pattern shows up where the saved blocks become display data. Both loops look up the config entry by SrcId, skip the block when there is none, build a SourceCustomData with the config's SrcId, a ThumbPath and a SourceType, and append it to the list. The two bodies differ in just two values: the source type, and how the thumbnail path is made. Everything else is a copy that has to be kept in step by hand.

None of this is wrong today, since both copies agree. The cost comes with the next change. Raising the limit means finding two literal 3s, and a new field on the display data means remembering the second initialiser. If one is forgotten, photos and voices drift apart with no compile error to point at it.

For the limit I want a small private method, CheckBlockFull, that takes a count, shows the prompt when the count has reached three, and reports whether it did. The null test on _customUserData stays in the click handlers, because it has to come before the Count is read and because a missing block simply means nothing is full. I could fold it in by passing the whole block plus a selector, but that makes a simple count check harder to read than what it replaces. Opening the panel also stays in each handler, since that is a real difference.

For the display data, AddCustomData takes the list, the config entry that was looked up, the source type and a function that gives the thumbnail path. The function matters because of the null case. The voice path reads data.Thumb, so computing it before the null test would throw for a voice block whose SrcId has no config entry, where the present code quietly skips it. Handing over a Func means the path is worked out only once the entry is known to exist. The photo path gains from the same order: the image directory is still asked for only when a photo is actually going to be listed.

An alternative is to give the helper a whole collection and let it loop as well. I prefer to keep the two foreach statements. They show plainly that photos come before voices, which the comment above them relies on, and they avoid tying the helper to the exact collection type behind PhotoBlock.Values and VoiceBlock.Values. Another option is to choose the path inside the helper by switching on the source type, but then it would need the saved item and the level source too, and the photo and voice details would be mixed together again.

Take the buttons with concrete counts. With two voice blocks, the present test 2>=3 is false and the recorder panel opens; in the new form CheckBlockFull(2) returns false without a prompt and the same panel opens. With three, 3>=3 is true, so the prompt appears and the handler returns; CheckBlockFull(3) shows that prompt, returns true, and the handler returns before ShowPanel. A null _customUserData short-circuits the condition in both forms, so the panel opens.

For the list, suppose one photo has SrcId 12 and FileName "a.png", and one voice block has SrcId 20 with no config entry. Today the photo yields an item with the config's SrcId, the image directory combined with "a.png" and the Photo type, while the voice block adds nothing. Under the new code the photo goes through AddCustomData with the same three values, and for the voice block the null entry makes the helper return before its path function runs. The result is again one item.

The lambda in the photo loop captures customBlockSaveItem, which is safe here: it is called immediately inside AddCustomData and never stored, so it always sees the item of the current iteration. Func comes from System. Both helpers are private, so nothing outside the class has to follow. The delegate allocated per block is negligible for lists this short, as the add buttons cap each type at three.

A test, if the page can be set up in one, should pin counts of two and three for each add button, checking the prompt and whether the panel opens. For the list it should cover a photo and a voice block together, so that order, type and both path forms are fixed, plus a voice block with no config entry, since that is the case where evaluating the path too early would break things.

@@ -90,12 +90,21 @@
 			_uiEventCenter.DispatchEvent(sourceSelectEvent);
 		}
 
+		private bool CheckBlockFull(int blockCount)
+		{
+			//相片码、录音机各最多3个
+			if (blockCount < 3)
+			{
+				return false;
+			}
+			PromptText.ShowWithKey("source_page_full",PromptTextPosition.Up);
+			return true;
+		}
+
 		private void OnAudioBlockClick()
 		{
-			//录音机最多3个
-			if (_customUserData!=null && _customUserData.VoiceBlock.Count>=3)
-			{
-				PromptText.ShowWithKey("source_page_full",PromptTextPosition.Up);
+			if (_customUserData!=null && CheckBlockFull(_customUserData.VoiceBlock.Count))
+			{
 				return;
 			}
 			_panelController.ShowPanel<AudioRecorderPanel>();
@@ -138,10 +147,8 @@
 		private void OnPhotoBlockClick()
 		{
 			
-			//相片码最多3个
-			if (_customUserData != null && _customUserData.PhotoBlock.Count >= 3)
-			{
-				PromptText.ShowWithKey("source_page_full",PromptTextPosition.Up);
+			if (_customUserData != null && CheckBlockFull(_customUserData.PhotoBlock.Count))
+			{
 				return;
 			}
 			
@@ -277,6 +284,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one block's display data to the list. A null config entry is skipped, and
+		/// getThumbPath is not called for it.
+		/// </summary>
+		private void AddCustomData(List<ISourceDisplayItemData> list, ConfigData.CustomEditSourceItemData data,
+			CustomEditSourceType sourceType, Func<ConfigData.CustomEditSourceItemData, string> getThumbPath)
+		{
+			if (data==null)
+			{
+				return;
+			}
+			list.Add(new SourceCustomData()
+			{
+				SrcId = data.SrcId,
+				ThumbPath = getThumbPath(data),
+				SourceType = sourceType
+			});
+		}
+
 		private List<ISourceDisplayItemData> GetCustomConfigList(LevelCustomBlock userList)
 		{
 			List<ISourceDisplayItemData> list = new List<ISourceDisplayItemData>();
@@ -290,32 +316,14 @@
 			// has no config entry is skipped.
 			foreach (CustomBlockSaveItem customBlockSaveItem in userList.PhotoBlock.Values)
 			{
-				ConfigData.CustomEditSourceItemData data = customEditSourceListData.GetCustomDataBySrcId(customBlockSaveItem.SrcId);
-				if (data!=null)
-				{
-					SourceCustomData sourceCustomData = new SourceCustomData()
-					{
-						SrcId = data.SrcId,
-						ThumbPath = Path.Combine(levelSource.GetImageDirectoryPath(), customBlockSaveItem.FileName),
-						SourceType = CustomEditSourceType.Photo
-					};
-					list.Add(sourceCustomData);
-				}
+				AddCustomData(list, customEditSourceListData.GetCustomDataBySrcId(customBlockSaveItem.SrcId), CustomEditSourceType.Photo,
+					data => Path.Combine(levelSource.GetImageDirectoryPath(), customBlockSaveItem.FileName));
 			}
 			
 			foreach (CustomBlockSaveItem customBlockSaveItem in userList.VoiceBlock.Values)
 			{
-				ConfigData.CustomEditSourceItemData data = customEditSourceListData.GetCustomDataBySrcId(customBlockSaveItem.SrcId);
-				if (data!=null)
-				{
-					SourceCustomData sourceCustomData = new SourceCustomData()
-					{
-						SrcId = data.SrcId,
-						ThumbPath =  GameConfigData.GetImageRootPath() + Path.Combine(@"thumb",data.Thumb),
-						SourceType = CustomEditSourceType.Audio
-					};
-					list.Add(sourceCustomData);
-				}
+				AddCustomData(list, customEditSourceListData.GetCustomDataBySrcId(customBlockSaveItem.SrcId), CustomEditSourceType.Audio,
+					data => GameConfigData.GetImageRootPath() + Path.Combine(@"thumb",data.Thumb));
 			}
 			return list;
 		}
